ShopStandIn can only play a shop that answers. From the moment it is constructed until it is disposed, every request through the default proxy reaches the running server, so a test cannot cover what the program does when the shop drops out halfway and later returns. Let a test make the shop unreachable and reachable again, as often as it likes, within one stand-in. The shop's state must survive the outage and stay open to the test during it. Disposing during an outage must still clean up fully, and existing tests must see no difference.

The stand-in does all its work in the constructor. It takes a port, starts the server on it, builds a WebProxy for that loopback port and stores it in WebRequest.DefaultWebProxy. The only other thing that touches the proxy is Dispose, which puts oldProxy back and stops the server. Between those two points there is a single state: the shop is up. A program that synchronises with a shop has at least one more interesting state, the shop being away, and nothing here offers it.

The obvious workaround is for a test to call Stop on the public Server field. That does take the shop away, but it is a poor base for a feature. Coming back would need Start on a server that has been stopped, and whether that server supports it would have to be checked. Dispose would then also call Stop a second time on the same object. I would rather not make an outage depend on how restartable the server is.

Building a second stand-in for the time after the outage is no better. It would be seeded afresh from its data file, so anything that had changed in the first one would be lost. That matters, because tests work directly on the live state: the synchronisation tests remove entries from shop.Server.Items, and a start test sets shop.Server.Seller["status"]. An outage is most useful when a test can change the shop during it and then watch the program catch up.

So I leave the server running and move the route instead. The program reaches the shop only because the default proxy points at it, and this class already owns that setting. GoOffline points the default proxy at a port where nobody answers, and GoOnline points it back at the server. Server remains the same object throughout, with the same Items and Seller, and it never learns that anything happened.

The dead port needs some care. Probing for a free port and releasing it, as the constructor does for the server, would leave a gap in which another process could take the port and begin answering. I keep a Socket bound to loopback port 0 for the whole outage and never call Listen on it. The system picks the number, the port stays reserved, and a connection attempt is refused because nothing is listening. The program then meets an ordinary connect failure, not an odd reply from a stranger.

Take a server on port 50123 as an example. With the present lines, a request created at any time before Dispose goes through the proxy on 50123 and is answered. With the new lines the same holds until GoOffline is called. If the bound socket is then given 50124, the next request goes to 50124 and fails with a WebException, whose status is probably ConnectFailure. After GoOnline the default proxy is once more the object built for 50123, and a request gets whatever Items holds by then, including anything the test changed meanwhile.

Both proxies must be set up alike. The present code sets BypassProxyOnLocal to false, and an offline proxy without that line would be a needless difference, so one small helper, ProxyTo, builds both. The constructor keeps its order: the server starts first, and only then is the default proxy replaced. The finished proxy is kept in a field so that GoOnline can put it back. Both existing constructors keep their signatures, and a stand-in that never goes offline behaves as it does now.

Repeated calls should be harmless. A second GoOffline returns at once, because otherwise it would bind another socket and lose the first one. GoOnline on a shop that is already online merely stores the same proxy again and finds no socket to close. The deadPort field is assigned only after Bind has succeeded, so a failed Bind leaves IsOffline false and the default proxy untouched. Dispose restores oldProxy as before and also closes the socket if an outage is still on, so a test that fails in the middle of one leaves neither a dead proxy nor a held port for the next test.

There is one limit, and the comment on GoOffline should state it. A web request takes the default proxy when it is created, so the switch affects requests created afterwards and does not cut off one that is already under way. That is enough for a shop that is gone at the next call. Breaking a transfer halfway would need help from the server itself and is a different feature. For the same reason, code that stored a proxy of its own would not notice the outage, though the program is meant to go through the default setting.

Tests built on this should pin down four things. A request during an outage fails with a WebException. A request after GoOnline succeeds and shows an item removed from Server.Items while the shop was away. Calling GoOffline twice followed by one GoOnline leaves the shop reachable. Finally, disposing while offline puts back the very proxy object that was in WebRequest.DefaultWebProxy before the stand-in was constructed.

@@ -58,18 +58,22 @@
 
     /// <summary>
     /// The shop-server stand-in (stubs/ShopServer) on a free port, reached through WebRequest.DefaultWebProxy
-    /// as the program reaches it through its default-proxy setting.
+    /// as the program reaches it through its default-proxy setting. GoOffline and GoOnline play an outage:
+    /// the server and its state live on, only the way to it is cut.
     /// </summary>
     public class ShopStandIn : IDisposable
     {
         private readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
+        private readonly IWebProxy shopProxy;
+        // bound but never listening while the shop is offline, so that connections are refused; else null
+        private Socket deadPort;
         public readonly ShopServer.Server Server;
 
         public ShopStandIn() : this(null)
         {
         }
 
-        /// <summary>Serves the state seeded from <paramref name="dataFile"/> (null: shop.json).</summary>
+        /// <summary>Serves the state seeded from <paramref name="dataFile"/> (null: shop.json), online at first.</summary>
         public ShopStandIn(string dataFile)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -78,15 +82,60 @@
             probe.Stop();
             Server = new ShopServer.Server(port, dataFile);
             Server.Start();
-            WebProxy proxy = new WebProxy("http://127.0.0.1:" + port);
-            proxy.BypassProxyOnLocal = false;
-            WebRequest.DefaultWebProxy = proxy;
+            shopProxy = ProxyTo(port);
+            WebRequest.DefaultWebProxy = shopProxy;
+        }
+
+        /// <summary>True from GoOffline until GoOnline or Dispose.</summary>
+        public bool IsOffline
+        {
+            get { return deadPort != null; }
+        }
+
+        /// <summary>
+        /// Requests created from now on are refused at connect; one already under way is not cut off.
+        /// Server can still be read and changed. Does nothing when the shop is offline already.
+        /// </summary>
+        public void GoOffline()
+        {
+            if (IsOffline)
+            {
+                return;
+            }
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            deadPort = socket;
+            WebRequest.DefaultWebProxy = ProxyTo(((IPEndPoint)socket.LocalEndPoint).Port);
+        }
+
+        /// <summary>Requests created from now on reach the server again, in the state it has by now.</summary>
+        public void GoOnline()
+        {
+            WebRequest.DefaultWebProxy = shopProxy;
+            FreeDeadPort();
         }
 
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = oldProxy;
+            FreeDeadPort();
             Server.Stop();
+        }
+
+        private void FreeDeadPort()
+        {
+            if (deadPort != null)
+            {
+                deadPort.Close();
+                deadPort = null;
+            }
+        }
+
+        private static WebProxy ProxyTo(int port)
+        {
+            WebProxy proxy = new WebProxy("http://127.0.0.1:" + port);
+            proxy.BypassProxyOnLocal = false;
+            return proxy;
         }
     }
 }
